The bootstrap input hash is documented as covering everything the bootstrap reads, but it ignores the HTTPS files a spec points to. Replacing the PFX file under the same path, or changing the text of its password file, leaves the hash identical, so the change looks like no change at all. The hash should follow the contents of both files. Files that are not named or do not exist must not cause an error, and such setups must keep the hash they have today. Setups where either file exists will get a new hash once.

The summary on InputHash promises a SHA-256 of everything the bootstrap reads. Parse does not live up to that. It computes Fingerprint(Sha256(json), adminPassword?.Hash), which is the spec text and the admin password and nothing more. The HTTPS section of the spec carries PfxPath and PfxPasswordFile, and both are pointers: the interesting data sits in other files, and only the pointers are part of the JSON.

That makes the hash blind to the most ordinary HTTPS change. A certificate is renewed by writing a new file over the old one, and a password file is changed by writing new text into it. In both cases the spec keeps the same strings, so Sha256(json) is the same, the admin password is the same, and the result is the same.

I know that the startup code copies input.InputHash into a marker. It probably compares that marker on the next start to decide whether anything has to be applied again. If so, an operator who swaps the certificate sees nothing happen. I still have to check how the comparison is done, but the hash is wrong against its own description either way.

Take a spec whose https section has pfxPath "/tls/site.pfx" and pfxPasswordFile "pfx-password", with admin password "alpha". Call the hash of the JSON text S. Today the parts are S and the hash of "alpha". If the content of pfx-password goes from "one" to "two", the parts are still S and the hash of "alpha", so InputHash does not move.

With the new lines the same input gives four parts: S, the hash of "alpha", the hash of "one", and the hash of the PFX bytes. After the password changes, the third part becomes the hash of "two" and InputHash differs. If only the certificate is renewed, the fourth part changes instead. Either way the difference reaches the final value.

The fix belongs in Parse, because that is where the spec is known and the hash is made. The password fits the existing lookup: secret already maps a file name to a value, and Read already binds it to the secrets directory. So Parse can ask the same callback for the name in PfxPasswordFile and wrap the result just as it wraps the admin password. I take the name to be relative to the secrets directory, which is probably how the startup code resolves it too.

The certificate does not fit that callback. It is binary, it is addressed by a path of its own, and ReadSecret decodes text and trims it, which would damage the bytes. I therefore give Parse a separate lookup that returns bytes, and Read passes ReadCertificate for it. Hashing uses the Sha256 overload for byte arrays, so no text decoding takes place.

I could open the PFX file directly inside Parse, and it would be shorter. The comment in Read says that Parse can run without touching the file system, and that property is worth keeping because it makes Parse easy to exercise with plain lambdas. Making the new parameter optional keeps existing two-argument calls compiling. Such a call has no means of seeing the certificate, so its bytes stay out of the hash, and the summary on Parse now says so.

The stored marker is the part that needs care. If I simply appended two parts in all cases, every deployment would get a different hash after an upgrade, including those with no HTTPS section. HashInput avoids that: when there is neither a PFX password nor a PFX hash, it calls Fingerprint with exactly the two arguments used today. Only setups where at least one of the files is found see a new value, and that one-time difference cannot be avoided if the hash is to cover them.

Once either file is found, both positions are filled, with null for the missing one. That keeps the two sources apart: a certificate without a password and a password without a certificate put their hash in different places. Null is already an accepted argument, since adminPassword?.Hash is null when there is no admin password. Appending only the present values would have been ambiguous about which file a hash came from.

Missing files stay harmless. ReadSecret returns null when the file does not exist, and ReadCertificate does the same. Blank values for PfxPath or PfxPasswordFile never reach a lookup, because NameOrNull turns them into null, and it trims stray whitespace from the others. A password file that appears later changes the hash from the two-part form to the four-part form, which is right, because there is then something new to read.

One new way to fail exists. Read now opens the PFX file, so a file that exists but cannot be read makes File.ReadAllBytes throw. I let that exception through, as ReadSecret does for a text secret. Swallowing it would record a hash that claims there is no certificate, and the bootstrap would most likely stumble over the same file a moment later anyway.

I considered exposing the PFX password on DeploymentBootstrapInput next to AdminPassword. It would let the startup code use the very value that was hashed, but that code would have to change as well, and the defect here is only in the hash. Besides the logic, a few comments need to move with it: the header names what is fingerprinted, the InputHash summary should list its sources, and the two HTTPS properties deserve a word on how they are resolved.

Tests can stay on Parse with lambdas. One should change only the PFX password and expect a different InputHash, and another should change only the certificate bytes. A third should pin compatibility: with no https section, or with both lookups returning null, InputHash must equal Fingerprint(Sha256(json), adminPassword?.Hash). A last one should give the same bytes and text twice and expect equal hashes, plus a certificate-only and a password-only input that differ from each other.

@@ -1,11 +1,13 @@
 /*
  * Reads a first-boot deployment spec from a JSON file in a configurable directory and an admin
  * password from a file in a separate secrets directory, then bundles both into one input with a
- * SHA-256 hash. Read finds the spec file and passes its text to Parse, along with a callback that
- * reads secrets by file name. Parse deserializes leniently, wraps the password so its string form
- * hides it, and fingerprints the raw JSON together with the password's hash. Fingerprint joins its
- * parts with a unit-separator character before hashing. Both directories come from environment
- * variables and fall back to fixed defaults when a variable is unset or blank.
+ * SHA-256 hash. Read finds the spec file and passes its text to Parse, along with one callback that
+ * reads secrets by file name and one that reads the HTTPS certificate by path. Parse deserializes
+ * leniently, wraps the password so its string form hides it, and fingerprints the raw JSON together
+ * with the password's hash. When the spec names a PFX file or a PFX password file and that file
+ * exists, the hash covers its contents as well. Fingerprint joins its parts with a unit-separator
+ * character before hashing. Both directories come from environment variables and fall back to fixed
+ * defaults when a variable is unset or blank.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,15 @@
 public sealed class DeploymentBootstrapHttps
 {
 	public int? Port { get; set; }
+	/// <summary>
+	/// Path of the certificate file, used as written. The file's contents count towards the input
+	/// hash, so a certificate renewed under the same path is noticed.
+	/// </summary>
 	public string? PfxPath { get; set; }
+	/// <summary>
+	/// Name of the file in the secrets directory that holds the PFX password. Its contents count
+	/// towards the input hash too.
+	/// </summary>
 	public string? PfxPasswordFile { get; set; }
 }
 
@@ -97,7 +107,12 @@
 {
 	public required DeploymentBootstrapSpec Spec { get; init; }
 	public DeploymentBootstrapSecret? AdminPassword { get; init; }
-	/// <summary>SHA-256 of everything the bootstrap reads.</summary>
+	/// <summary>
+	/// SHA-256 of everything the bootstrap reads: the spec file, the admin password and, when the
+	/// spec names them and they exist, the PFX file and its password file. If neither of those two
+	/// is found, the hash is made from the spec file and the admin password alone, so a hash stored
+	/// earlier for such a setup still matches.
+	/// </summary>
 	public required string InputHash { get; init; }
 
 	/// <summary>
@@ -153,24 +168,41 @@
 
 		var json = File.ReadAllText(path);
 		// The lambda captures the secrets directory, so Parse itself only needs a name-to-value
-		// lookup and can run without touching the file system.
-		return Parse(json, name => ReadSecret(secretsDirectory, name));
+		// lookup and can run without touching the file system. The certificate has a lookup of its
+		// own because it is binary and its path does not depend on the secrets directory.
+		return Parse(json, name => ReadSecret(secretsDirectory, name), ReadCertificate);
 	}
 
-	public static DeploymentBootstrapInput Parse(string json, Func<string, string?> secret)
+	/// <summary>
+	/// The secret lookup is asked for the admin password and for the PFX password file the spec
+	/// names, if any. The certificate lookup gets the PFX path and returns the file's bytes, or null
+	/// when there is no such file; without that lookup the certificate stays out of the hash.
+	/// </summary>
+	public static DeploymentBootstrapInput Parse(
+		string json,
+		Func<string, string?> secret,
+		Func<string, byte[]?>? certificate = null)
 	{
 		// Blank text or a JSON null literal gives an empty spec; malformed JSON throws
 		// JsonException from the deserializer.
 		var spec = string.IsNullOrWhiteSpace(json)
 			? new DeploymentBootstrapSpec()
 			: JsonSerializer.Deserialize<DeploymentBootstrapSpec>(json, Options) ?? new DeploymentBootstrapSpec();
-		// The hash covers the spec file too.
 		var adminPassword = Wrap(secret(AdminPasswordFile));
+		// The spec only points at the HTTPS files. Their contents can change while the JSON stays
+		// the same, so they have to be looked up for the hash.
+		var pfxPassword = NameOrNull(spec.Https?.PfxPasswordFile) is { } passwordFile
+			? Wrap(secret(passwordFile))
+			: null;
+		var pfx = NameOrNull(spec.Https?.PfxPath) is { } pfxPath
+			? certificate?.Invoke(pfxPath)
+			: null;
 		return new DeploymentBootstrapInput
 		{
 			Spec = spec,
 			AdminPassword = adminPassword,
-			InputHash = Fingerprint(Sha256(json), adminPassword?.Hash),
+			// The hash covers the spec file too.
+			InputHash = HashInput(json, adminPassword, pfxPassword, pfx is null ? null : Sha256(pfx)),
 		};
 	}
 
@@ -181,6 +213,29 @@
 		// whitespace becomes "", which Wrap treats as absent.
 		return File.Exists(path) ? File.ReadAllText(path).Trim() : null;
 	}
+
+	/// <summary>
+	/// Returns the raw bytes, since a PFX file is binary and must not be decoded or trimmed.
+	/// </summary>
+	private static byte[]? ReadCertificate(string path) =>
+		File.Exists(path) ? File.ReadAllBytes(path) : null;
+
+	/// <summary>
+	/// With neither a PFX password nor a PFX file, only the spec and the admin password are hashed,
+	/// which keeps hashes stored for such setups valid. Otherwise both PFX parts are passed, null
+	/// for a missing one, so that each keeps its own position.
+	/// </summary>
+	private static string HashInput(
+		string json,
+		DeploymentBootstrapSecret? adminPassword,
+		DeploymentBootstrapSecret? pfxPassword,
+		string? pfxHash) =>
+		pfxPassword is null && pfxHash is null
+			? Fingerprint(Sha256(json), adminPassword?.Hash)
+			: Fingerprint(Sha256(json), adminPassword?.Hash, pfxPassword?.Hash, pfxHash);
+
+	private static string? NameOrNull(string? value) =>
+		string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
 	public static string Sha256(string value) => Sha256(Encoding.UTF8.GetBytes(value));
 	/// <summary>
